The rule for which surface substrate transect is the first one, and which one F6 leads to, is spelled out separately for the title text and for the F6 key. Nothing ties them together, so the title could end up advertising a transect that F6 does not open. State that pairing once and have both follow it, with titles and key behaviour unchanged.

The `TransectType` setter compares `value` with "R" twice inside one `string.Format` call, once for the transect's own number and once, with the results swapped, for the number after F6. `OnF6` then makes the same comparison a third time to pick the type it passes to `SwitchToView`. All three express one fact: there are two transects, "R" is the first, and F6 goes to the other. Today they agree, but only because each was written to match the rest. Changing one of them would leave the title promising something the key does not do, and the compiler would not object.

I want the pairing to exist as one small rule and the numbering as another. `OtherTransectType` answers which type F6 leads to, and `TransectNumber` answers which number a type has in the title. The title then becomes the number of this type followed by the number of the other type, which is what the text means, and `OnF6` asks the same `OtherTransectType` for its target. Naming the two codes as private constants also removes the need to remember that "R" means the first transect.

I make both helpers static and pass the type in, instead of adding a property that reads the current type. The setter already has `value` in hand, so the title does not depend on whether the field has been assigned before the helper runs. An enum would be tidier in theory, but the type is a string injected under the name "transectType", and the dependency registry binds this control with the literal "R". Switching types would reach well beyond this control for little gain, so the strings and the parameter name stay exactly as they are.

Working through values: with "R", the present format arguments are "1" and "2", giving "Surface Substrate Transect 1 (F6-2)", and F6 passes "S". Under the new lines `TransectNumber("R")` is "1", `OtherTransectType("R")` is "S" and its number is "2", so the title and the target are the same. With "S", the present lines give "Surface Substrate Transect 2 (F6-1)" and F6 passes "R"; the new ones number "S" as "2", take "R" as the other type and number that "1".

The less obvious case is a value that is neither code, including null. At present anything other than "R" is titled as transect 2 and F6 leads to "R". I keep that fallback by comparing only against the first type in both helpers, instead of testing for "S" or throwing, since tightening it would be a behaviour change nobody asked for. A test should pin the title for "R", "S" and an unknown value, and check that F6 requests the type whose number the title shows, on the same visit. The helpers are private, so such a test probably has to go through the control's label and key handling.

@@ -147,10 +147,29 @@
             {
                 _transectType = value;
 
-                // For "R" this gives "Surface Substrate Transect 1 (F6-2)"; for any other value,
-                // e.g. "S", "Surface Substrate Transect 2 (F6-1)".
-                _lblTitle.Text = string.Format("Surface Substrate Transect {0} (F6-{1})", value == "R" ? "1" : "2", value == "R" ? "2" : "1");
-            }
+                // Names this transect, then the one F6 opens: "Surface Substrate Transect 1 (F6-2)"
+                // for "R", "Surface Substrate Transect 2 (F6-1)" for any other value, e.g. "S".
+                _lblTitle.Text = string.Format("Surface Substrate Transect {0} (F6-{1})", TransectNumber(value), TransectNumber(OtherTransectType(value)));
+            }
+        }
+
+        private const string FirstTransectType = "R";
+        private const string SecondTransectType = "S";
+
+        /// <summary>
+        /// The transect type that F6 leads to. Any value but the first type leads to the first type.
+        /// </summary>
+        private static string OtherTransectType(string transectType)
+        {
+            return transectType == FirstTransectType ? SecondTransectType : FirstTransectType;
+        }
+
+        /// <summary>
+        /// The number shown in the title. Any value but the first type counts as transect 2.
+        /// </summary>
+        private static string TransectNumber(string transectType)
+        {
+            return transectType == FirstTransectType ? "1" : "2";
         }
 
         public override string View
@@ -210,8 +229,8 @@
 
         protected override bool OnF6()
         {
-            // Stays on the same visit; "R" maps to "S" and any other type maps to "R".
-            ViewManager.SwitchToView<CtrlSurfaceSubstrates>(Injector.IsParameter(SiteVisitSequence, "siteVisitSequence"), Injector.IsParameter(TransectType == "R" ? "S" : "R", "transectType"));
+            // Stays on the same visit and opens the transect that the title announces for F6.
+            ViewManager.SwitchToView<CtrlSurfaceSubstrates>(Injector.IsParameter(SiteVisitSequence, "siteVisitSequence"), Injector.IsParameter(OtherTransectType(TransectType), "transectType"));
 
             return true;
         }
